The file dialog for importing audio or video into a meeting says very little. It has no title of its own, and its file type box labels the only choice with the raw pattern list, which is hard to read. Nor can anyone narrow the list to one format. It should say what it is for, name the file types in words, offer each supported format separately, and reopen in the folder of the last import while the app runs. Which formats are accepted, and what a pick or a cancel gives back, should stay the same.

PickMedia builds one string by joining a pattern for every entry in MediaImportFormats.Extensions with semicolons, then uses it twice in the filter: once as the label and once as the pattern. So the text a person reads in the file type box is the machine half of the filter. With many formats it becomes a long run of asterisks and dots that never says "audio" or "video". No Title is set either, so the window only carries the caption the system gives any open dialog.

The filter syntax already provides what is needed, because each row is a label and a pattern separated by a bar. The first row keeps exactly the joined pattern it has now, under the label "Audio and video files". That row stays the default, so whoever opens the dialog and picks a file at once sees the same files as today. For the caption I use "Import audio or video", which matches the wording already in the method's summary.

After that row I add one row per format, so somebody looking for a WAV in a folder full of video can narrow the list. The rows come from the same extension list, not from a second table of names here. A table would read slightly better for some formats, but it would have to follow the supported list by hand, and a new format would lack a row until someone remembered. Upper-casing the extension gives a name most people recognise. I sort these rows by pattern, ignoring case, because they are looked up by eye, while the joined pattern in the first row keeps the order of the list.

As an example, suppose the list held only .wav and .mp3. The present filter is "*.wav;*.mp3|*.wav;*.mp3", so the box shows "*.wav;*.mp3". The new filter is "Audio and video files|*.wav;*.mp3|MP3 files (*.mp3)|*.mp3|WAV files (*.wav)|*.wav". The box then offers three choices, and the first matches precisely what the only one matches now. Every row contributes a label and a pattern, so the parts always pair up, which matters because the dialog rejects a filter with an odd number of them.

I leave out an "All files" row. It is a common habit in open dialogs, but here it would invite picks that the import probably cannot take, and the request is about presentation, not about accepting more. I also do not carry the chosen row over to the next opening. If someone narrowed to one format and came back later, the other recordings would seem to have vanished, so each dialog starts on the full row again.

The start folder is the other half of the awkwardness. The dialog sets no InitialDirectory, which leaves the choice to Windows, and any other file dialog the app shows in between can probably move it. Recordings tend to sit together, so I keep the folder of the last picked file in a field and pass it in next time. After picking D:\Calls\monday.wav, the method returns that path as it does now, and the next dialog opens in D:\Calls. The field lives only as long as the host does. Persisting it would mean a new stored setting, which is more than this needs.

Before anything is picked the field is null. Directory.Exists answers false for null, so InitialDirectory gets an empty string and Windows chooses as today. The same path covers a folder that has since been deleted or a drive that was unplugged. A cancelled dialog returns the empty string before the field is touched, so backing out does not lose the remembered place.

Keeping that state means PickMedia can no longer be static. It is private, so only this class is affected, though I have to check that its call sits where the instance is available. The field needs no lock as long as the method runs on the window's thread, which ShowDialog with an owner demands anyway. The main window creates the host with itself as owner, and nothing about that construction changes.

A test can hardly drive the dialog itself, but the filter text is worth pinning down: the first pattern holds every supported extension in list order, each extension has exactly one row of its own, and the number of parts is even. By hand I would check the caption, a cancel after an earlier pick, and a remembered folder that is gone. Windows may add the patterns after the first label on its own, probably depending on whether Explorer shows extensions. The words still come first then, so I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -16,6 +17,12 @@
     /// </summary>
     internal sealed class MeetingsHost : IDisposable
     {
+        /// <summary>The import dialog's caption.</summary>
+        private const string PickerTitle = "Import audio or video";
+
+        /// <summary>The import dialog's first file type, which takes in every format.</summary>
+        private const string AllMediaLabel = "Audio and video files";
+
         /// <summary>The recorder the build puts beside the app.</summary>
         public static string RecorderExe
         {
@@ -23,6 +30,9 @@
         }
 
         private readonly IRecorderLink _link;
+
+        /// <summary>The folder of the last picked file; null until one is picked.</summary>
+        private string _mediaFolder;
 
         /// <param name="link">Null: the recorder beside the app.</param>
         /// <param name="engines">Null: the speech settings and the engine setup's store.</param>
@@ -58,12 +68,41 @@
             Controller.ProjectChanged();
         }
 
-        /// <summary>Which audio or video file to import; empty when nothing was picked.</summary>
-        private static string PickMedia(Window owner)
+        /// <summary>
+        /// Which audio or video file to import; empty when nothing was picked. The dialog opens in the
+        /// folder of the last pick; without one, or when it is gone, Windows chooses.
+        /// </summary>
+        private string PickMedia(Window owner)
         {
-            string patterns = string.Join(";", MediaImportFormats.Extensions.Select(e => "*" + e));
-            var dialog = new Microsoft.Win32.OpenFileDialog { Filter = patterns + "|" + patterns, CheckFileExists = true };
-            return dialog.ShowDialog(owner) == true ? dialog.FileName : "";
+            var dialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Title = PickerTitle,
+                Filter = MediaFilter(),
+                InitialDirectory = Directory.Exists(_mediaFolder) ? _mediaFolder : "",
+                CheckFileExists = true,
+            };
+            if (dialog.ShowDialog(owner) != true)
+            {
+                return "";
+            }
+            _mediaFolder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
+        }
+
+        /// <summary>The dialog's file types: all formats together, then each one by name.</summary>
+        private static string MediaFilter()
+        {
+            string[] patterns = MediaImportFormats.Extensions.Select(e => "*" + e).ToArray();
+            var rows = new List<string> { AllMediaLabel + "|" + string.Join(";", patterns) };
+            rows.AddRange(patterns.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).Select(p => FormatRow(p)));
+            return string.Join("|", rows);
+        }
+
+        /// <summary>One format's file type: "*.mp3" reads "MP3 files (*.mp3)".</summary>
+        private static string FormatRow(string pattern)
+        {
+            string name = pattern.TrimStart('*', '.').ToUpperInvariant();
+            return name + " files (" + pattern + ")|" + pattern;
         }
 
         public void Dispose()
